The four VKN lists in Ayarlar are fixed text in the source. When one more customer needs its discounts in the note field, or its leading or trailing zeros kept, someone has to change the code and ship a new build.

An installation should be able to add its own ten-digit numbers through appSettings in the config file, under a key with the same name as the list. The built-in numbers stay in force, and without such a key nothing changes. Entries that are not ten-digit numbers must be left out and reported in the log, so a typing mistake can be found.

The four lists, IndirimleriNotAlaninaOzelKarakterleYazanVknler, BasindakiSifirlarinKaldirilmayacagiVknler, IndirimleriNotAlaninaYazanVknler and SonundakiSifirlarinKaldirilmayacagiVknler, are public static strings whose content comes from their initializers. Each is one comma-separated text without spaces. They say which tax numbers get special treatment, and that is a fact about the customers of one installation, not about the program. Today the only place to state it is the source, so every additional number costs a build.

The class already has a natural home for per-installation values: the static constructor fills the connector fields from appSettings. Reading extra numbers from the same section follows that habit and needs no new file, table or screen. The constructor is also the right moment, because it finishes before any outside code can see a field. No reader ever meets a list that is only half extended.

I consider letting the config value replace the built-in text, which would be a plain assignment. That is risky: someone who wants one more number would have to copy all twenty existing ones into the file, and a later build with a new built-in number would be hidden by the old copy. Adding to the list keeps both sources useful. The price is that a built-in number cannot be taken out through the config, and the comment on the lists says so.

The key for each list is the field's own name. Four separate keys are a little more to write than one combined setting, but each list has its own meaning, and a combined value would need a small syntax to say where each number goes. I pass the names as plain string literals, in the way the constructor already names its settings keys.

The shape of the strings has to stay as it is. Mikro.cs calls Contains on BasindakiSifirlarinKaldirilmayacagiVknler with a tax number, so it does a text search over the whole string. Turning the fields into a List or HashSet would look tidier, yet it would change a public type, and the other users of these lists would have to be checked too. So the result is again one string joined by single commas without spaces.

That text search is also why I accept only entries of exactly ten digits. Suppose the eleven-digit entry 10000000301 were put in the list. A search for the ten-digit number 1000000030 would then succeed, because it is the beginning of the longer entry, and a customer nobody named would get the special treatment. With ten-digit entries separated by commas, a ten-digit search can only hit a whole entry. The built-in numbers in the lines I touch all have ten digits, so the rule fits what is there.

Take BasindakiSifirlarinKaldirilmayacagiVknler, which holds 1000000003,1000000004,1000000005,1000000006. Suppose the config has a key of that name with the value "1000000030, 1000000004". Under the present lines that key has no effect, the string stays at its four numbers, and Contains("1000000030") gives false. Under the new lines the first piece is appended, and the second is trimmed and skipped because it is already present. The string becomes 1000000003,1000000004,1000000005,1000000006,1000000030, and the same search gives true.

The second example is a mistake: the value "100000003,1000000031" for the same key. The first piece has nine digits, so it is kept out of the list and remembered together with the key name, while 1000000031 goes in as usual. One bad entry therefore does not cost the user the good ones. The remembered text reads BasindakiSifirlarinKaldirilmayacagiVknler: 100000003, which is enough to find the place in the config file.

Throwing on a bad entry is no option here. An exception in a static constructor makes the whole class unusable for the life of the process, which is far too hard a penalty for a typing mistake in an optional setting. Dropping the entry without a word is the other extreme, since the user would only notice that a customer is still handled the old way. A log entry sits between the two.

I do not write that entry from the constructor itself. Logger probably takes its folder from Ayarlar, and a failure inside it would again stop the class from loading. ProgramAyarlariniYukle already reports its own trouble through Logger.WriteLineError, so the rejected entries wait in a private list until that method runs. The report comes after the date format has been handled, so the format query keeps its place and is not affected by it. The waiting list is emptied before the write, so a second call does not repeat the message.

A missing or empty key returns the very string that was passed in, without splitting or joining, so an installation that sets nothing keeps its lists exactly. Stray commas and spaces are harmless: empty pieces are dropped and the others trimmed. Empty pieces of the existing list are dropped as well, which means a list with nothing in it gets no leading comma when its first number arrives.

The digit check compares with '0' and '9' directly instead of using char.IsDigit. The latter also accepts digits of other scripts, and such an entry would look right in the config yet never match a number written in ordinary digits. Duplicates are compared as whole entries in a List of strings, so the test for "already present" does not depend on the text search that callers use.

Several comments have to move with the behaviour. The header says that every other field keeps its initializer until other code sets it, which stops being true for these lists. The remark that one list holds twenty numbers describes only the starting content from now on. The summary of ProgramAyarlariniYukle speaks only of the date format and needs to mention the report. The one new import is System.Collections.Generic, for the two uses of List.

A test should pin down that a list without a key is unchanged, that a new number lands after the built-in ones, and that a repeated number appears once. It should also cover entries of nine and eleven digits and one with a letter, each of which must stay out of the list while its valid neighbours go in. For the report, the first call of ProgramAyarlariniYukle should log the rejected entries once and a second call should log none of them. Since the constructor runs once per process, each config variant probably needs its own process or application domain. It remains to be checked that no other code assigns these four fields afterwards, because that would discard the configured numbers.

@@ -6,12 +6,14 @@
  * machine. It carries over saved user settings when flagged, works out the program folder, an EFE
  * folder at the drive root and a short version string, creates working folders, and writes out
  * embedded files not yet on disk through YapilandirmaDosyalariniOlustur. Only after the config
- * file is in place does it read the connector database values from appSettings and decrypt the
- * password. ProgramAyarlariniYukle later asks SQL Server for the session language's date order and
- * swaps the connector date format to match, while every other field keeps its initializer until
- * other code sets it.
+ * file is in place does it read appSettings: first the optional extra numbers for the four VKN
+ * lists, then the connector database values, whose password it decrypts. ProgramAyarlariniYukle
+ * later asks SQL Server for the session language's date order and swaps the connector date format
+ * to match, and logs the extra VKN entries that had to be left out. Every other field keeps its
+ * initializer until other code sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -77,11 +79,17 @@
         /// <summary>
         /// Each VKN list is one comma-separated string with no spaces. The second number here also
         /// appears in IndirimleriNotAlaninaYazanVknler, so it belongs to both lists.
+        /// The numbers written here are only the starting content of the four lists. The static
+        /// constructor appends the ten-digit numbers it finds in appSettings under a key with the
+        /// same name as the list, for example
+        /// key="BasindakiSifirlarinKaldirilmayacagiVknler" value="1000000030,1000000031".
+        /// Without that key a list stays as written. A built-in number cannot be taken out there.
         /// </summary>
         public static String IndirimleriNotAlaninaOzelKarakterleYazanVknler = "1000000001,1000000002";
         public static String BasindakiSifirlarinKaldirilmayacagiVknler = "1000000003,1000000004,1000000005,1000000006";
         /// <summary>
-        /// Holds twenty numbers in one string; they are not in sorted order.
+        /// Starts with twenty numbers in one string; they are not in sorted order, and numbers
+        /// from appSettings come after them.
         /// </summary>
         public static String IndirimleriNotAlaninaYazanVknler = "1000000007,1000000008,1000000009,1000000010,1000000011,1000000012,1000000013,1000000002,1000000014,1000000015,1000000016,1000000017,1000000018,1000000019,1000000020,1000000021,1000000022,1000000023,1000000024,1000000025";
         public static String SonundakiSifirlarinKaldirilmayacagiVknler = "";
@@ -734,6 +742,12 @@
         /// Private, so only code inside Ayarlar can read or change it; it starts as LiveSystem.
         /// </summary>
         private static OrtamTipleri _OrtamTipi = OrtamTipleri.LiveSystem;
+
+        /// <summary>
+        /// Extra VKN entries from appSettings that are not ten-digit numbers, each with its key
+        /// name in front. Filled by the static constructor and emptied by ProgramAyarlariniYukle.
+        /// </summary>
+        private static readonly List<String> GecersizEkVknler = new List<String>();
         #endregion
 
         #region Static Constructor
@@ -911,6 +925,16 @@
 
             #endregion
 
+            #region Yapılandırma dosyasındaki ek VKN kayıtlarını listelere ekliyor
+            // Each list has one optional key in appSettings, named like the field itself. This
+            // runs after the config file has been put in place and before outside code can read
+            // the lists, so nobody sees a list without its extra numbers.
+            IndirimleriNotAlaninaOzelKarakterleYazanVknler = EkVknleriListeyeEkle("IndirimleriNotAlaninaOzelKarakterleYazanVknler", IndirimleriNotAlaninaOzelKarakterleYazanVknler);
+            BasindakiSifirlarinKaldirilmayacagiVknler = EkVknleriListeyeEkle("BasindakiSifirlarinKaldirilmayacagiVknler", BasindakiSifirlarinKaldirilmayacagiVknler);
+            IndirimleriNotAlaninaYazanVknler = EkVknleriListeyeEkle("IndirimleriNotAlaninaYazanVknler", IndirimleriNotAlaninaYazanVknler);
+            SonundakiSifirlarinKaldirilmayacagiVknler = EkVknleriListeyeEkle("SonundakiSifirlarinKaldirilmayacagiVknler", SonundakiSifirlarinKaldirilmayacagiVknler);
+            #endregion
+
             #region Yapılandırma dosyasından Konnektor Veritabanı Bağlantı Ayarlarını Çekiyor
             // Sifre starts empty and changes only if Decrypt returns. Any exception from reading
             // the key or decrypting leaves the connector password as empty text, and no log entry
@@ -967,6 +991,7 @@
 
         /// <summary>
         /// Konnektör veritabanının dil ayarına göre tarih formatını yükler.
+        /// Yapılandırma dosyasında geçersiz ek VKN kaydı varsa bunları bir kez loga yazar.
         /// </summary>
         public static void ProgramAyarlariniYukle()
         {
@@ -986,6 +1011,66 @@
                 // value it had before the call.
                 Logger.WriteLineError(false, "Program ayarları yüklenemedi!", ex, false);
             }
+
+            // Reported here and not in the static constructor, where a failure while logging would
+            // keep the whole class from loading. The list is emptied before the write, so a second
+            // call does not repeat the message.
+            if (GecersizEkVknler.Count > 0)
+            {
+                String kayitlar = String.Join(", ", GecersizEkVknler.ToArray());
+                GecersizEkVknler.Clear();
+                Logger.WriteLineError(false, "Yapılandırma dosyasındaki bazı ek VKN kayıtları yok sayıldı!", new ConfigurationErrorsException("On haneli sayı olmayan kayıtlar: " + kayitlar), false);
+            }
+        }
+
+        /// <summary>
+        /// Yapılandırma dosyasında verilen anahtardaki VKN'leri mevcut listenin sonuna ekler.
+        /// </summary>
+        private static String EkVknleriListeyeEkle(String anahtar, String mevcutListe)
+        {
+            String ekVknler = ConfigurationManager.AppSettings[anahtar];
+            if (String.IsNullOrEmpty(ekVknler))
+            {
+                return mevcutListe;
+            }
+
+            List<String> vknler = new List<String>(mevcutListe.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (String parca in ekVknler.Split(','))
+            {
+                String vkn = parca.Trim();
+                if (vkn.Length == 0)
+                {
+                    continue;
+                }
+
+                // The lists are searched as plain text, so a longer entry would also match every
+                // ten-digit number inside it. Only ten-digit entries are let in.
+                if (!OnHaneliSayiMi(vkn))
+                {
+                    GecersizEkVknler.Add(anahtar + ": " + vkn);
+                }
+                else if (!vknler.Contains(vkn))
+                {
+                    vknler.Add(vkn);
+                }
+            }
+
+            return String.Join(",", vknler.ToArray());
+        }
+
+        /// <summary>
+        /// Değerin tam olarak on adet 0-9 rakamından oluşup oluşmadığını döner.
+        /// </summary>
+        private static bool OnHaneliSayiMi(String deger)
+        {
+            foreach (char karakter in deger)
+            {
+                if (karakter < '0' || karakter > '9')
+                {
+                    return false;
+                }
+            }
+            return deger.Length == 10;
         }
     }
 }
